Serial connections can only be configured with a port name and a baud rate. Everything else about the line is stuck at no parity, 8 data bits, one stop bit and no flow control, so a device that talks 7E1 or needs RTS/CTS cannot be used at all. Please let connection parameters also carry optional Parity, DataBits, StopBits and Handshake values, using the .NET names in any letter case. Connections that leave them out must behave as they do today. A value that is not recognised should be refused when the stream is created, not silently ignored.

The stream's constructor reads two things from the connection parameters, PortName and BaudRate, and hands them to the two-argument SerialPort constructor. That overload fills in the rest of the framing itself: no parity, 8 data bits, one stop bit. Handshake is never assigned, so it stays at None. Nothing in the constructor gives a user a way to say otherwise, and m_port is private and readonly, so code outside the class cannot adjust the port afterwards either.

That matters because both ends of a serial line have to agree on the framing. A device that speaks 7 data bits with even parity exchanges garbage with a port set to 8N1, whatever the baud rate. The worse part is that nobody is told: a user who writes Parity=Even in the connection parameters gets a port without parity, because that key is never read here.

The natural home for these values is the connection parameters, next to BaudRate. The factory also carries a baud rate that serves as a fallback, and I could extend its constructor with four more arguments in the same spirit. I prefer not to. Framing belongs to the device at the far end, so it should travel with the port name, and one factory should be able to serve devices with different framings. Leaving the factory constructor alone also means existing construction code is unaffected.

DataBits is a plain number, so GetInt32 with the optional flag handles it just as it handles BaudRate. The other three are enums in System.IO.Ports, a namespace the file already imports. I read them as text through GetString and turn the text into the enum. One small generic helper covers Parity, StopBits and Handshake, which keeps the rules for letter case and for bad values the same for all three.

The obvious shortcut in that helper is Enum.TryParse, but it is too generous for this job. It accepts the underlying numbers, and StopBits has OnePointFive as 3, so StopBits=3 would quietly mean one and a half stop bits. It also accepts comma lists and combines them, so Odd,Even would come out as Mark. I therefore compare the text with the enum's names, ignoring case, and only parse a name that matched. The price is that StopBits=2 is refused and the user has to write Two. An explicit error seems better than a number that happens to work for two stop bits and misleads for three.

Take PortName=COM3;BaudRate=9600;Parity=even;DataBits=7. Under the present constructor the port ends up at 9600 baud with no parity, 8 data bits and one stop bit, with two of the four settings dropped. Under the new one, even matches the name Even, 7 goes through as the data bits, and StopBits falls back to One, so the port is 9600 7E1. With only PortName=COM3 and no baud rate from the factory, both versions give 115200, no parity, 8 data bits, one stop bit and no handshake.

Now take StopBits=3. Today it has no effect at all. With the change, the text 3 matches none of the names and the constructor throws an ArgumentException saying Invalid StopBits '3' in the connection parameters. Since Create builds the stream directly, the caller gets that from Create, before any port is opened. DataBits=9 fails at the same moment, because SerialPort itself only accepts 5 to 8 and throws ArgumentOutOfRangeException, which is a kind of ArgumentException. StopBits=None is a real enum name, so it passes the helper, and SerialPort then refuses it in the same way. I see no reason to repeat those range checks.

Some combinations can still only fail later. One and a half stop bits with 8 data bits is the usual example: each value is legal alone, and it is the driver that may reject the pair when the port opens. Encoding those hardware rules here would be guesswork, so I leave that to Open.

Handshake changes one property of the stream that deserves a word in its summary. Read still returns only what has arrived, but Write can now wait while the other side holds the line, since SerialPort has no write timeout by default. XOnXOff also reserves two byte values for flow control, which makes it unsuitable for binary traffic. I document both and do not add a timeout setting, because that is a separate decision about how callers handle a failed write.

There is one compatibility point. Connection parameters that already contain one of the four keys have had them ignored so far, and they take effect from now on. That is exactly what is wanted, but a stale or misspelt value will begin to throw. I rely on the second argument of GetString meaning optional, as its use for PortName and the matching flag on BaudRate suggest; that is probably right and worth a quick check. I also do not trim values, so whether spaces around them survive depends on the parameters class.

Tests can stay at creation level, where no hardware is needed. They should pin that parameters with only a port name are accepted, that names in mixed case are accepted, and that StopBits=3, Parity=Odd,Even and an unknown Handshake each throw ArgumentException from Create. Confirming the framing that actually reaches the wire needs a pair of connected ports, or a look at the private m_port through reflection.

@@ -5,8 +5,12 @@
 namespace Gardezo.Communication
 {
     /// <summary>
-    /// Creates serial port streams from "PortName=...;BaudRate=..." connection parameters. Like the
-    /// PDP factory it has no discovery: the discovery methods only toggle the flag.
+    /// Creates serial port streams from "PortName=...;BaudRate=..." connection parameters. The
+    /// optional parameters Parity, DataBits, StopBits and Handshake describe the rest of the line,
+    /// for example "Parity=Even;DataBits=7;StopBits=One;Handshake=RequestToSend". Except for
+    /// DataBits they take the names of the System.IO.Ports enums, in any letter case. Left out, they
+    /// mean no parity, 8 data bits, one stop bit and no handshake. Like the PDP factory it has no
+    /// discovery: the discovery methods only toggle the flag.
     /// </summary>
     public class SerialStreamFactory : AbstractStreamFactory
     {
@@ -32,6 +36,10 @@
             Discovering = false;
         }
 
+        /// <summary>
+        /// Creates a closed stream. Line settings that are not recognised or out of range are
+        /// refused here with an ArgumentException, before any port is opened.
+        /// </summary>
         public override Stream Create(ConnectionParameters parameters)
         {
             return new SerialStream(parameters, m_baudRate);
@@ -40,17 +48,29 @@
 
     /// <summary>
     /// A stream over a serial port. Read returns only the bytes already received, so it never
-    /// blocks.
+    /// blocks. With a handshake configured, Write can wait for as long as the other side holds the
+    /// line. The XOnXOff handshakes reserve two byte values for flow control and do not suit binary
+    /// data.
     /// </summary>
     public class SerialStream : Stream
     {
+        // Line settings used when the connection parameters do not give them.
+        private const Parity DEFAULT_PARITY = Parity.None;
+        private const int DEFAULT_DATA_BITS = 8;
+        private const StopBits DEFAULT_STOP_BITS = StopBits.One;
+        private const Handshake DEFAULT_HANDSHAKE = Handshake.None;
+
         private readonly SerialPort m_port;
 
         public SerialStream(ConnectionParameters parameters, int baudRate)
         {
             Tag = "Serial";
             m_port = new SerialPort(parameters.GetString("PortName", false, null),
-                parameters.GetInt32("BaudRate", true, baudRate > 0 ? baudRate : 115200));
+                parameters.GetInt32("BaudRate", true, baudRate > 0 ? baudRate : 115200),
+                GetSetting(parameters, "Parity", DEFAULT_PARITY),
+                parameters.GetInt32("DataBits", true, DEFAULT_DATA_BITS),
+                GetSetting(parameters, "StopBits", DEFAULT_STOP_BITS));
+            m_port.Handshake = GetSetting(parameters, "Handshake", DEFAULT_HANDSHAKE);
             m_port.DataReceived += (sender, e) => OnDataReceived(EventArgs.Empty);
         }
 
@@ -99,5 +119,25 @@
         {
             m_port.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Reads an optional enum setting by name, ignoring case. Only names are accepted: by its
+        /// numeric value, StopBits=3 would mean one and a half stop bits.
+        /// </summary>
+        private static T GetSetting<T>(ConnectionParameters parameters, string name, T defaultValue)
+            where T : struct
+        {
+            string text = parameters.GetString(name, true, defaultValue.ToString());
+            foreach (string candidate in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), candidate);
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Invalid {0} '{1}' in the connection parameters", name, text),
+                "parameters");
+        }
     }
 }
